The five configurable document columns (dok_pole1 to dok_pole5) are handled by five near-identical copies of the same code in every step of the save. That covers collecting values from the field grid, escaping them for SQL, and filling them into the UPDATE for a new document and again for an existing one. Any fix to how a column is filled has to be repeated five times in several places, and a missed copy would quietly store a column differently from its neighbours. The columns should be handled uniformly in one place per step, and what is stored must not change.

Today the save method keeps the five configurable column values in five separate locals, sTmpPole1 to sTmpPole5. They are declared one by one, set to empty one by one, and filled by a chain of else-if blocks. Each block compares the row's colParKolumna text with one of "1" to "5" and then runs the same append logic: if the slot is empty take the value, otherwise add ", " and the value. Later the five values go through FunSys.SqlText in five lines. Each of the two UPDATE statements, one for a new document inside the transaction and one for an existing document after the ownership check, then has its own five Replace calls for @dok_pole1 to @dok_pole5.

The logic is identical for all five columns. Only the digit and the variable name change. That makes the chain long, around sixty lines for what is one rule, and the rule is stated five times. If someone later changes the separator, they have to touch five blocks and can easily miss one. The Replace calls carry the same risk in the two transaction branches. A column left out there would leave the literal token '@dok_poleN' in the stored row instead of failing loudly.

I want one array of five strings, indexed so that element 0 belongs to dok_pole1 and element 4 to dok_pole5. Every step then becomes a single loop over that array: initialising to empty strings, appending from the grid, escaping with SqlText, and substituting into both UPDATE texts. The number of columns stays fixed at five by the array's length. The SQL texts themselves, with their @dok_pole1 to @dok_pole5 tokens, stay untouched, so the statements sent to the server are character for character what they are now.

The one place where I have to be careful is how the column number is matched. The obvious shortcut is int.TryParse on colParKolumna followed by a range check, but that would change behaviour. Today the comparison is an exact string comparison against "1" to "5". A value such as "01", " 1" or "+1" matches none of them and is dropped, which the comment above the chain states explicitly: values other than "1" to "5" are dropped. TryParse would accept those and route them into a column. So I match by comparing the cell text with (index + 1).ToString() inside the loop and break on the first hit. That yields exactly the strings "1" to "5" and keeps the exact-match semantics. The cell text is read once into a local string instead of up to five times per row, which only simplifies the code.

Take two visible "pole" rows mapped to column "2" with values "A" and "B". Under the present lines the "2" branch first stores "A" in sTmpPole2 and then makes it "A, B". Under the new lines the loop finds index 1 for both rows, stores "A" and then "A, B" in sTmpPola[1]. After SqlText this is substituted for @dok_pole2, giving dok_pole2 = 'A, B' in either UPDATE. Now take a row whose colParKolumna is "01" with value "X". Today none of the five branches fires and "X" is stored nowhere. In the new loop "01" equals none of "1" to "5", so the loop finishes without a hit and "X" is again dropped. A row with "6" behaves the same way in both versions.

The date handling ahead of the append stays where it is. For colParTyp "Data" with a non-empty value, sTmpWartosc is converted to a short date string before the column is chosen, so the array receives the same text the individual variables received. The required-field validation and the empty-colParKolumna guard sit before the chain and are not affected. The "uwagi" row that supplies sTmpDokUwagi is also outside this chain.

For the substitution I build the token as "@dok_pole" plus (index + 1). I checked the prefix problem that the file already documents for @dok_obieg, where @dok_obieg_max and @dok_obieg_end must be replaced first. Here there is no such trap. Only five columns exist, so no token like @dok_pole10 exists that @dok_pole1 could eat into, and the replacement order within the loop makes no difference. The loop runs in ascending order anyway, the same order as the present lines.

SqlText is still applied exactly once per column, before the transaction starts. The comment saying the insert and update branches embed the same processed text stays true, because both branches read from the same escaped array. No value is escaped twice and none is left unescaped.

The new locals are the array sTmpPola, a string sTmpKolumna holding the current row's column text, and an int nTmpKolumna used as the loop index. I reuse that index in all four loops. That fits the method's existing habit of reusing temporaries such as dTmpData and sTmpPomoc, and keeps the declaration block short. All three follow the local naming convention of the method. Since the array is assigned unconditionally before the grid loop, and every early return before it leaves the method entirely, the compiler's definite-assignment check is satisfied at every later use in the try block.

Nothing outside the method depends on these locals. The method's signature, its return value and the order of its side effects stay as they are: prompts, the blokada check, the transaction, the file save and the notifications. The callers that pass true or false for par_zamknij and test the result keep getting the same answer for the same input. Every early return and message text is untouched.

The comments need a little care. The one above the initialisation still describes the new single line correctly. The comment inside the chain that explains joining with ", " moves to the top of the new loop and gains a note that the column number is matched as exact text. That is the one fact a future reader might be tempted to "simplify" into numeric parsing. The comment on the SqlText step stays accurate, and I label the array declaration so the mapping from index to column is obvious.

I considered going further, for example deriving the column list from the SQL text or allowing a configurable number of columns. Either would touch the table layout that the server and saved data rely on, so it is out of scope. The point here is only to state each rule once while the stored format stays exactly as it is.

A test should save a new document whose grid has visible "pole" rows mapped to columns "1", "2", "2" and "5", plus rows mapped to "7" and "01". It should check that dok_pole1 holds the first value, dok_pole2 the two values joined by ", ", dok_pole3 and dok_pole4 are empty, dok_pole5 holds its value, and the "7" and "01" values appear nowhere. A second case should edit an existing document the same way and confirm that the UPDATE for existing rows fills all five columns and leaves no '@dok_pole' token in any of them. A "Data" row mapped to a column should confirm that only the short date is stored.

@@ -41,12 +41,10 @@
             // substitute lookups.
             int nTmpUserTak;
 
-            //Pola konfigurowalne
-            string sTmpPole1;
-            string sTmpPole2;
-            string sTmpPole3;
-            string sTmpPole4;
-            string sTmpPole5;
+            //Pola konfigurowalne - element [0] odpowiada kolumnie dok_pole1, element [4] kolumnie dok_pole5
+            string[] sTmpPola;
+            string sTmpKolumna;
+            int nTmpKolumna;
 
             int ntmpEtapWym;
             string sTmpWartosc;
@@ -200,11 +198,7 @@
 
             // The five configurable text columns and the remarks text start empty so values can be
             // appended to them in grid order.
-            sTmpPole1 = "";
-            sTmpPole2 = "";
-            sTmpPole3 = "";
-            sTmpPole4 = "";
-            sTmpPole5 = "";
+            sTmpPola = new string[] { "", "", "", "", "" };
             sTmpDokUwagi = "";
             foreach (DataGridViewRow tmpGridRow in gridPola.Rows)
             {
@@ -265,62 +259,24 @@
                             sTmpWartosc = dTmpData.ToShortDateString();
                         }
 
-                        if (tmpGridRow.Cells["colParKolumna"].Value.ToString() == "1")
-                        {
-                            // Several rows mapped to the same column are joined with ", " in grid
-                            // order; for example, two rows for column "2" holding "A" and "B" give
-                            // "A, B".
-                            if (sTmpPole1.Length == 0)
+                        // The column number is matched as exact text against "1" to "5" (so
+                        // "01" or " 1" match nothing), and several rows mapped to the same column
+                        // are joined with ", " in grid order; for example, two rows for column
+                        // "2" holding "A" and "B" give "A, B".
+                        sTmpKolumna = tmpGridRow.Cells["colParKolumna"].Value.ToString();
+                        for (nTmpKolumna = 0; nTmpKolumna < sTmpPola.Length; nTmpKolumna++)
+                        {
+                            if (sTmpKolumna == (nTmpKolumna + 1).ToString())
                             {
-                                sTmpPole1 = sTmpWartosc;
-                            }
-                            else
-                            {
-                                sTmpPole1 = sTmpPole1 + ", " + sTmpWartosc;
-                            }
-                        }
-                        else if (tmpGridRow.Cells["colParKolumna"].Value.ToString() == "2")
-                        {
-                            if (sTmpPole2.Length == 0)
-                            {
-                                sTmpPole2 = sTmpWartosc;
-                            }
-                            else
-                            {
-                                sTmpPole2 = sTmpPole2 + ", " + sTmpWartosc;
-                            }
-                        }
-                        else if (tmpGridRow.Cells["colParKolumna"].Value.ToString() == "3")
-                        {
-                            if (sTmpPole3.Length == 0)
-                            {
-                                sTmpPole3 = sTmpWartosc;
-                            }
-                            else
-                            {
-                                sTmpPole3 = sTmpPole3 + ", " + sTmpWartosc;
-                            }
-                        }
-                        else if (tmpGridRow.Cells["colParKolumna"].Value.ToString() == "4")
-                        {
-                            if (sTmpPole4.Length == 0)
-                            {
-                                sTmpPole4 = sTmpWartosc;
-                            }
-                            else
-                            {
-                                sTmpPole4 = sTmpPole4 + ", " + sTmpWartosc;
-                            }
-                        }
-                        else if (tmpGridRow.Cells["colParKolumna"].Value.ToString() == "5")
-                        {
-                            if (sTmpPole5.Length == 0)
-                            {
-                                sTmpPole5 = sTmpWartosc;
-                            }
-                            else
-                            {
-                                sTmpPole5 = sTmpPole5 + ", " + sTmpWartosc;
+                                if (sTmpPola[nTmpKolumna].Length == 0)
+                                {
+                                    sTmpPola[nTmpKolumna] = sTmpWartosc;
+                                }
+                                else
+                                {
+                                    sTmpPola[nTmpKolumna] = sTmpPola[nTmpKolumna] + ", " + sTmpWartosc;
+                                }
+                                break;
                             }
                         }
                     }
@@ -567,11 +523,10 @@
 
             // The five column values go through FunSys.SqlText once here, so the insert and the
             // update branch embed the same processed text inside quoted literals.
-            sTmpPole1 = FunSys.SqlText(sTmpPole1);
-            sTmpPole2 = FunSys.SqlText(sTmpPole2);
-            sTmpPole3 = FunSys.SqlText(sTmpPole3);
-            sTmpPole4 = FunSys.SqlText(sTmpPole4);
-            sTmpPole5 = FunSys.SqlText(sTmpPole5);
+            for (nTmpKolumna = 0; nTmpKolumna < sTmpPola.Length; nTmpKolumna++)
+            {
+                sTmpPola[nTmpKolumna] = FunSys.SqlText(sTmpPola[nTmpKolumna]);
+            }
 
             sDokTresc = "";
 
@@ -616,11 +571,10 @@
                     sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@rej_order", ParDok.dok_order);
                     sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@dok_numer", FunSys.SqlText(txtdok_numer.Text));
                     sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@dok_obieg", "0");
-                    sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@dok_pole1", sTmpPole1);
-                    sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@dok_pole2", sTmpPole2);
-                    sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@dok_pole3", sTmpPole3);
-                    sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@dok_pole4", sTmpPole4);
-                    sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@dok_pole5", sTmpPole5);
+                    for (nTmpKolumna = 0; nTmpKolumna < sTmpPola.Length; nTmpKolumna++)
+                    {
+                        sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@dok_pole" + (nTmpKolumna + 1).ToString(), sTmpPola[nTmpKolumna]);
+                    }
                     sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@user_id_do", FunSys.PodstawNullStr(cmbdo.SelectedValue, "null"));
                     FunBaza.ExecuteNonQueryInTrans(sTmpSql_UpdateDok, tmpConn, tmpTran);
 
@@ -650,11 +604,10 @@
                         sTmpSql_UpdateDok = "UPDATE for_dokumenty SET dok_numer = '@dok_numer', dok_data = '@dok_data', dok_pole1 = '@dok_pole1', dok_pole2 = '@dok_pole2', dok_pole3 = '@dok_pole3', dok_pole4 = '@dok_pole4', dok_pole5 = '@dok_pole5', user_id_od = @user_id_od, user_id_do = @user_id_do, dok_goto_lp = @dok_goto_lp WHERE for_id = " + ParDok.for_id.ToString();
                         sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@dok_numer", FunSys.SqlText(txtdok_numer.Text));
                         sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@dok_data", txtdok_data.Value.ToString("s"));
-                        sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@dok_pole1", sTmpPole1);
-                        sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@dok_pole2", sTmpPole2);
-                        sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@dok_pole3", sTmpPole3);
-                        sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@dok_pole4", sTmpPole4);
-                        sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@dok_pole5", sTmpPole5);
+                        for (nTmpKolumna = 0; nTmpKolumna < sTmpPola.Length; nTmpKolumna++)
+                        {
+                            sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@dok_pole" + (nTmpKolumna + 1).ToString(), sTmpPola[nTmpKolumna]);
+                        }
                         sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@user_id_od", FunSys.PodstawNullStr(cmbod.SelectedValue, "null"));
                         sTmpSql_UpdateDok = sTmpSql_UpdateDok.Replace("@user_id_do", FunSys.PodstawNullStr(cmbdo.SelectedValue, "null"));
                         // dok_goto_lp gets ParDok.goto_lp only when the choice begins with "<===";
